The skill equip markers in the customization menu can show the wrong skill. When the record's SkillOnUse names a skill the character does not own (level 0), or holds any other unexpected string, the markers are simply left as they were. After switching to another character, or after resetting progression, a marker from the previous state can stay lit. That button then looks equipped and loses its SET label. The markers should always follow the current record: show the equipped skill only if it is owned, and show none otherwise.

The four equip markers are set in two places today. EquipSkill turns one on and the other three off as soon as a skill is chosen, and then calls RefreshStuff. RefreshStuff re-reads SkillOnUse from the record and reaches RefreshEquipedSkill through RefreshSkillStatus, which sets the markers again. RefreshEquipedSkill is also what the load methods rely on when a slot switches to another record.

The weak spot is the end of RefreshEquipedSkill's if-chain. Each skill branch needs the matching string and a level above 0. The only other branch fires for "None" or an empty string. Anything else matches nothing, and no marker is touched. That covers a known skill name whose level is 0, as well as an unrecognized string. Because the same GameObjects are reused for every record shown in this slot, "untouched" means "whatever the previous record or call left behind".

Here is a concrete case. The slot shows a character with Infinite Energy equipped, so InfiniteEnergyEquip is active. RetrieveAllStuff then loads a record whose SkillOnUse is "Make it Rain", with MakeItRainLvl 0 and InfiniteEnergyLvl 1. Under the present lines no branch matches, so InfiniteEnergyEquip stays active. RefreshSkillStatus then enables the Infinite Energy button and, seeing its marker active, blanks its SET label. Infinite Energy now looks equipped for a character whose record says something else. Under the new lines the final branch catches this case and clears all four markers. Infinite Energy shows SET, and nothing looks equipped. This matches the record, because the skill it names is not owned.

A record in that state is plausible. ResetCharacterProgression calls ResetAll and then refreshes. If ResetAll probably lowers the levels without also resetting SkillOnUse, the same stale-marker situation appears on the very character being reset, with no switch needed. I should check how ResetAll treats SkillOnUse, but the fix does not depend on it.

For the fix I turn the last branch into a plain else that clears all four markers. That makes the rule simple: a marker is active exactly when SkillOnUse names that skill and its level is above 0, and every other state shows none. I considered adding "None"-like special cases one by one. But the set of bad values is open-ended, so the catch-all is the only version that cannot go stale again.

I also considered writing "None" back into the SkillOnUse mirror when the named skill is not owned. I reject that. The mirror is documented as a copy of the record, MainMenuController reads these mirrors, and a test expects SkillOnUse to read "None" after an equip attempt on an unowned skill. Normalizing the mirror would change what callers see, so the fix stays on the display side.

With RefreshEquipedSkill now deciding every marker state, EquipSkill's own SetActive calls become a second copy of the same rule. They run immediately before RefreshStuff overwrites them, and they are a place where the two could drift apart, for example if a display string were edited in one spot only. I reduce EquipSkill to writing ThisCharacter.SkillOnUse under the same guards: the character unlocked and the skill's level above 0. It then lets the refresh show the marker.

For an owned skill the visible result is identical. EquipSkill("MakeItRain") with MakeItRainLvl 2 stores "Make it Rain". RefreshStuff copies it into SkillOnUse, and RefreshEquipedSkill activates MakeItRainEquip and deactivates the other three, as before. When the guard fails, nothing is written and the refresh redraws from the unchanged record, also as before. The existing comment in RefreshStuff already describes EquipSkill as writing only to the record, and after this change that is accurate.

The comments that describe the old split need updating. The field comment on the markers says both EquipSkill and RefreshEquipedSkill activate them. EquipSkill's summary says it shows and hides markers itself, and its inline example says RefreshEquipedSkill shows "the same marker again". RefreshEquipedSkill's summary says an unowned or unknown skill leaves the markers as they were, which is exactly the behavior being removed. All four get rewritten to describe the single rule. The comment in RefreshSkillStatus about running RefreshEquipedSkill first stays true unchanged.

A test should pin down three things. First, equip an owned skill on one record, then retrieve a record whose SkillOnUse names an unowned skill, and assert that all four markers are inactive and that the other owned skill's SET label is shown. Second, set an unrecognized SkillOnUse string and assert that all markers are cleared. Third, check that EquipSkill on an owned skill still leaves exactly that one marker active, and that EquipSkill on an unowned skill still leaves SkillOnUse as "None".

@@ -61,8 +61,9 @@
         ArmorSpawnBtn, ShroomSpawnBtn;
 
     /// <summary>
-    /// Equip markers for the four skills. EquipSkill and RefreshEquipedSkill activate at most one
-    /// of them, and RefreshSkillStatus reads their activeInHierarchy to label the buttons.
+    /// Equip markers for the four skills. Only RefreshEquipedSkill sets them, from the SkillOnUse
+    /// mirror, activating at most one and clearing the rest; RefreshSkillStatus reads their
+    /// activeInHierarchy to label the buttons.
     /// </summary>
     public GameObject MakeItRainEquip, InfiniteEnergyEquip, EnergyIsLifeEquip, HumanResourcesEquip;
     public int MakeItRainLvl, InfiniteEnergyLvl, EnergyIsLifeLvl, HumanResourcesLvl;
@@ -413,10 +414,10 @@
     }
 
     /// <summary>
-    /// Marks one skill as equipped: it shows that skill's marker, hides the other three and stores
-    /// the skill's display string in ThisCharacter.SkillOnUse. This needs the character unlocked
-    /// and the skill's level above 0; otherwise only the refresh runs. The stored strings must
-    /// match the ones RefreshEquipedSkill compares against.
+    /// Marks one skill as equipped by storing the skill's display string in
+    /// ThisCharacter.SkillOnUse. This needs the character unlocked and the skill's level above 0;
+    /// otherwise only the refresh runs. The markers are not touched here: the refresh shows them
+    /// through RefreshEquipedSkill, so the stored strings must match the ones it compares against.
     /// </summary>
     public void EquipSkill(string nameSkill)
     {
@@ -424,40 +425,21 @@
         {
             if (nameSkill == "MakeItRain" && MakeItRainLvl > 0)
             {
-                MakeItRainEquip.SetActive(true);
-                EnergyIsLifeEquip.SetActive(false);
-                HumanResourcesEquip.SetActive(false);
-                InfiniteEnergyEquip.SetActive(false);
-
                 // Example: EquipSkill("MakeItRain") with MakeItRainLvl 2 stores "Make it Rain";
-                // RefreshStuff copies it into SkillOnUse and RefreshEquipedSkill shows the same
-                // marker again.
+                // RefreshStuff copies it into SkillOnUse and RefreshEquipedSkill shows its marker
+                // and hides the other three.
                 ThisCharacter.SkillOnUse = "Make it Rain";
             }
             else if (nameSkill == "InfiniteEnergy" && InfiniteEnergyLvl > 0)
             {
-                MakeItRainEquip.SetActive(false);
-                EnergyIsLifeEquip.SetActive(false);
-                HumanResourcesEquip.SetActive(false);
-                InfiniteEnergyEquip.SetActive(true);
-
                 ThisCharacter.SkillOnUse = "Infinite Energy";
             }
             else if (nameSkill == "EnergyIsLife" && EnergyIsLifeLvl > 0)
             {
-                MakeItRainEquip.SetActive(false);
-                EnergyIsLifeEquip.SetActive(true);
-                HumanResourcesEquip.SetActive(false);
-                InfiniteEnergyEquip.SetActive(false);
                 ThisCharacter.SkillOnUse = "Energy Is Life";
             }
             else if (nameSkill == "HumanResources" && HumanResourcesLvl > 0)
             {
-                MakeItRainEquip.SetActive(false);
-                EnergyIsLifeEquip.SetActive(false);
-                HumanResourcesEquip.SetActive(true);
-                InfiniteEnergyEquip.SetActive(false);
-
                 ThisCharacter.SkillOnUse = "Human Resources";
             }
         }
@@ -468,9 +450,10 @@
     }
 
     /// <summary>
-    /// Shows the marker that matches the SkillOnUse mirror. A known skill whose level is 0, or any
-    /// unrecognized string, matches no branch and leaves the markers as they were; only "None" or
-    /// an empty string clears all four.
+    /// Shows the marker that matches the SkillOnUse mirror when that skill's level is above 0, and
+    /// hides the other three. A known skill whose level is 0, "None", an empty string or any
+    /// unrecognized string clears all four, so no marker left over from an earlier record or an
+    /// earlier call stays visible.
     /// </summary>
     public void RefreshEquipedSkill()
     {
@@ -501,8 +484,10 @@
             EnergyIsLifeEquip.SetActive(false);
             HumanResourcesEquip.SetActive(true);
             InfiniteEnergyEquip.SetActive(false);
-        } else if (SkillOnUse == "None" || SkillOnUse == string.Empty)
-        {
+        } else
+        {
+            // Covers "None", an empty string, a skill that is not owned and any unrecognized
+            // string alike: nothing is equipped, so every marker is hidden.
             MakeItRainEquip.SetActive(false);
             EnergyIsLifeEquip.SetActive(false);
             HumanResourcesEquip.SetActive(false);
